A KNXnet/IP frame can only be parsed when it starts at the first byte of its own array. Its header states its total length, and any bytes after that are silently ignored, but the caller never learns how many bytes the frame used. This makes it hard to read several frames packed into one buffer, or frames arriving over a byte stream, without copying each one out first. We want to parse a frame at any position in a buffer, learn its length, and check how long a frame will be once its header has arrived. Existing parsing must behave exactly as it does now.

Today the byte-array constructor of CEibnetIpMsg builds a CFrameReader at position 0 and checks the 0x06 0x10 prefix. It then reads the service type and the total length, and rejects the frame if the total length is below 6 or above abyData.Length. The body is read through a second reader that runs from 6 to nTotalLength. Anything past nTotalLength is never looked at, and the caller does not learn where the frame ended. The only way to reach a frame further into a buffer is to copy it into a new array first, and the only way to find where the next one starts is to decode the length bytes by hand.

The fix belongs in this class because the class already owns the frame layout. CFrameReader takes a start position and an end position, so it can already read from an offset. What is missing is a parse entry point that takes an offset and reports the length it used. I will move the body of the current constructor into a private Parse(abyData, nOffset) that returns nTotalLength. The old constructor becomes Parse(abyData, 0). A new public constructor CEibnetIpMsg(byte[] abyData, int nOffset, out int nFrameLength) sets nFrameLength from the same call. An out parameter fits better than storing the length on the message. A message built through CEibnetIpTypedMsg's parameterless constructor has no parsed length, so a stored length there would be meaningless or stale.

For stream reassembly a caller needs one more thing: how many bytes to wait for, based on a header alone. So I add a static PeekFrameLength(abyData, nOffset). It returns 0 while fewer than 6 bytes follow nOffset. Otherwise it returns the announced total length, even if the rest of the frame has not arrived. To keep the header rules in one place, the prefix check, service type read and length read move into a private static ReadHeader that gives back the service type through an out parameter. Both Parse and PeekFrameLength use it. A small Available helper checks the offset and returns abyData.Length - nOffset. An offset below 0 or beyond the end of the array throws ArgumentOutOfRangeException. That is a caller error, not a malformed frame, so it should not be a FormatException.

The existing messages have to stay word for word. Splitting the length check in two keeps them. ReadHeader throws for a length below 6, and Parse throws for a length above the available count. Both build the same "EIBnet/IP total length X does not fit Y bytes" text. At offset 0, Y is abyData.Length - 0, exactly what the old code printed. The header reader still ends at abyData.Length, so a 4-byte array still fails inside Byte() with "EIBnet/IP frame too short", as before. The body reader's end becomes nOffset + nTotalLength instead of nTotalLength, which is identical at offset 0. The trailing-bytes check and its message do not change. A null array still fails on abyData.Length, now inside Available instead of where the header reader is built.

CEibnetIpTypedMsg needs the matching overload, because callers usually want a typed frame. It passes abyData, nOffset and the out parameter straight to the base constructor and then runs CheckBody, as the existing byte-array constructor does. Passing the constructor's own out parameter on to the base initializer assigns it, so the compiler is satisfied. Named subclasses such as CConnectRequest keep their own constructors and do not change. Callers that use new CEibnetIpMsg(data) and then inspect Body.ServiceType or cast Header to CEibnetIpMsgHeader10 get the same objects as today.

An example. Take a 28-byte buffer holding two 14-byte frames, each with 0x06 0x10, a service type, and 0x00 0x0E as total length. Today new CEibnetIpMsg(buffer) decodes the first frame with a body reader from 6 to 14 and ignores bytes 14 to 27. There is no call that decodes the second frame in place. With the new constructor and nOffset 0, the first frame decodes the same way and nFrameLength comes back as 14. With nOffset 14, the header reader starts at byte 14, the length 14 is compared against 28 - 14 = 14 available bytes, and the body reader runs from 20 to 28.

A second example covers partial data. If only 4 bytes of a header are present at nOffset, PeekFrameLength returns 0. Once the six bytes 06 10 04 20 00 15 are there, it returns 0x15 = 21, whatever follows. If the length field reads 00 03, it throws "EIBnet/IP total length 3 does not fit N bytes", where N is the byte count from the offset to the end of the array. A wrong prefix byte throws the usual "has 0x.. where 0x.. belongs" message from Expect.

I considered letting the old constructor take an optional offset. That would not report the consumed length, and a caller cannot get an out value from a plain constructor any other way. I also considered an array-segment style with offset plus count. That adds a third number that every caller must keep consistent. For frames, the end of the array already bounds the read, since the header's own length decides how far the body goes. The class summary comment now says frames may start at an offset and that the caller learns how many bytes the frame took.

Tests should show the following. Parsing at offset 0 gives the same bodies and the same exception texts as before for short, oversized and trailing-byte frames. Two packed frames decode in sequence using the reported lengths. An offset of -1 or of abyData.Length + 1 throws ArgumentOutOfRangeException, while an offset equal to abyData.Length reports "too short". PeekFrameLength returns 0 below six bytes, returns the header length even for an incomplete body, and rejects a length below 6.

@@ -67,7 +67,9 @@
 
 	/// <summary>
 	/// A KNXnet/IP frame. Parsing reads as many bytes as the header's total length gives and
-	/// throws FormatException on a malformed or unknown frame.
+	/// throws FormatException on a malformed or unknown frame. A frame may start at an offset
+	/// inside a larger buffer; bytes after its total length are left alone and the caller
+	/// learns how many bytes the frame took.
 	/// </summary>
 	public class CEibnetIpMsg : CMandatoryConversionMethods
 	{
@@ -82,20 +84,52 @@
 
 		public CEibnetIpMsg(byte[] abyData)
 		{
-			CFrameReader hdr = new CFrameReader(abyData, 0, abyData.Length);
-			hdr.Expect(0x06);
-			hdr.Expect(0x10);
-			SvcType svcType = (SvcType)hdr.UInt16();
-			int nTotalLength = hdr.UInt16();
-			if (nTotalLength < 6 || nTotalLength > abyData.Length)
-				throw new FormatException("EIBnet/IP total length " + nTotalLength + " does not fit " + abyData.Length + " bytes");
+			Parse(abyData, 0);
+		}
+
+		/// <summary>
+		/// Parses the frame that starts at nOffset in abyData and gives in nFrameLength the
+		/// number of bytes it takes, so that a following frame starts at nOffset + nFrameLength.
+		/// </summary>
+		public CEibnetIpMsg(byte[] abyData, int nOffset, out int nFrameLength)
+		{
+			nFrameLength = Parse(abyData, nOffset);
+		}
+
+		private int Parse(byte[] abyData, int nOffset)
+		{
+			int nAvailable = Available(abyData, nOffset);
+			SvcType svcType;
+			int nTotalLength = ReadHeader(abyData, nOffset, out svcType);
+			if (nTotalLength > nAvailable)
+				throw new FormatException("EIBnet/IP total length " + nTotalLength + " does not fit " + nAvailable + " bytes");
 
 			Header = new CEibnetIpMsgHeader10(svcType);
 			Body = CreateBody(svcType);
-			CFrameReader r = new CFrameReader(abyData, 6, nTotalLength);
+			CFrameReader r = new CFrameReader(abyData, nOffset + 6, nOffset + nTotalLength);
 			Body.Read(r);
 			if (r.Remaining != 0)
 				throw new FormatException("EIBnet/IP frame has " + r.Remaining + " bytes after its body");
+			return nTotalLength;
+		}
+
+		private static int Available(byte[] abyData, int nOffset)
+		{
+			if (nOffset < 0 || nOffset > abyData.Length)
+				throw new ArgumentOutOfRangeException("nOffset");
+			return abyData.Length - nOffset;
+		}
+
+		private static int ReadHeader(byte[] abyData, int nOffset, out SvcType svcType)
+		{
+			CFrameReader hdr = new CFrameReader(abyData, nOffset, abyData.Length);
+			hdr.Expect(0x06);
+			hdr.Expect(0x10);
+			svcType = (SvcType)hdr.UInt16();
+			int nTotalLength = hdr.UInt16();
+			if (nTotalLength < 6)
+				throw new FormatException("EIBnet/IP total length " + nTotalLength + " does not fit " + (abyData.Length - nOffset) + " bytes");
+			return nTotalLength;
 		}
 
 		private static CEibnetIpBody CreateBody(SvcType svcType)
@@ -131,6 +165,18 @@
 			CFrameReader.SetUInt16(buf, 4, buf.Count);
 			return buf.ToArray();
 		}
+
+		/// <summary>
+		/// Gives the total length announced by the header that starts at nOffset, or 0 while
+		/// fewer than the 6 header bytes are there. The rest of the frame need not be there yet.
+		/// </summary>
+		public static int PeekFrameLength(byte[] abyData, int nOffset)
+		{
+			if (Available(abyData, nOffset) < 6)
+				return 0;
+			SvcType svcType;
+			return ReadHeader(abyData, nOffset, out svcType);
+		}
 	}
 
 	/// <summary>
@@ -147,6 +193,11 @@
 		}
 
 		public CEibnetIpTypedMsg(byte[] abyData) : base(abyData)
+		{
+			CheckBody();
+		}
+
+		public CEibnetIpTypedMsg(byte[] abyData, int nOffset, out int nFrameLength) : base(abyData, nOffset, out nFrameLength)
 		{
 			CheckBody();
 		}
